A dirt zone only tells cars and dust emitters that they have left it when the physics engine reports a trigger exit. If the zone itself is switched off or destroyed while something is inside, for example when a track section is deactivated or a scripted event removes the mud patch, no exit is reported. The player's car or an opponent then stays in dirt mode, and a dust emitter keeps its flag set, until the race ends. Whatever is still inside the zone when it goes away should be released exactly as if it had driven out.

Today the component is stateless. OnTriggerEnter looks at the tag of the entering collider's GameObject. For Particl_Dirt it sets acriv on the Dirt_Controll, for Player it calls In_Dirt on the Car, and for Mob1 to Mob5 it calls In_Dirt on the Mob_AI_Car. Any other tag falls through the chain. OnTriggerExit mirrors this tag for tag with Exit_Trigger and Out_Dirt. The pairing depends entirely on the engine delivering an exit for every enter. Unity does not send OnTriggerExit when the trigger's own collider or GameObject is disabled or destroyed. A car sitting in the mud at that moment got In_Dirt and will never get Out_Dirt.

The zone knows nothing about who is inside, so it cannot fix this itself. The fix is to remember every collider that was actually given an In call and to release those colliders when the zone goes away. OnDisable is the right hook. Unity calls it when the component or its GameObject is deactivated and also just before destruction, so one method covers both cases. The zone is probably wired up the same way everywhere, since the race scene only sets it up through Trigger<Dirt_Trigger>("Dirt_Zone"), so this behaviour belongs in the component and not in each scene.

I keep a List<Collider> rather than a list of GameObjects. The exit chain already works on a Collider named myTrigger. I can move that chain unchanged into a private Send_Out(Collider myTrigger) and call it from both OnTriggerExit and OnDisable, so the tag-to-call mapping stays in one place and the two paths cannot drift apart. I considered folding the enter chain into a shared helper too, but enter only needs to know whether a tag was handled. Adding a final else that returns before the collider is recorded does that with a small change. It also keeps untagged colliders out of the list, so OnDisable never calls Send_Out for something that got no In call.

OnTriggerExit removes the collider from the list and then calls Send_Out, so the normal path behaves exactly as now. OnDisable copies the list, clears the original, and sends Out for each entry. Clearing first means that if the zone is re-enabled, it starts empty. Unity then reports a fresh enter for anything still overlapping, which sends In again and records it again, so the pairs stay balanced. Each entry is checked against null before Send_Out runs. Unity's overloaded comparison treats a destroyed collider as null, and a car destroyed while in the zone has nothing left to release. During scene teardown the zone may be disabled before the cars are destroyed, so Out_Dirt probably runs once more on them then. That should be harmless, but it still has to be checked against what Out_Dirt does.

Nothing public changes. The trigger messages keep their signatures, the tags and the calls made for each tag are the same, and the order of checks is untouched. The file header describes the tag behaviour and stays true. I add a sentence to it saying that disabling the zone releases whatever is inside. The explanatory comment about exit mirroring entry moves with the chain onto Send_Out, where it is still accurate. The file needs System.Collections.Generic for the list.

Two examples. A Mob3 car drives into the zone and the zone's GameObject is then set inactive. Under the present lines the car gets In_Dirt and nothing more, so it stays in dirt mode. Under the new lines it gets In_Dirt on entry and Out_Dirt once from OnDisable. A dust emitter tagged Particl_Dirt inside the zone now gets Exit_Trigger, so its particles drop to zero instead of staying on. A collider tagged Untagged enters and the zone is disabled. Under both versions it gets no call, and in the new one the final else returns before it is recorded.

A test should place a Player car inside an enabled zone, disable the zone, and assert that Out_Dirt fires exactly once. It should then re-enable and disable the zone and check that the car still gets one Out per In. It should also confirm that a normal drive-through still produces one In and one Out, and that disabling the zone afterwards sends nothing more.

@@ -2,11 +2,16 @@
  * Marks a dirt zone: when a collider enters or leaves this trigger, its tag decides what is told.
  * Dust emitters tagged Particl_Dirt get their Dirt_Controll flag set on entry and Exit_Trigger on
  * exit, while the player's Car and the Mob1 to Mob5 Mob_AI_Car opponents get In_Dirt and Out_Dirt.
- * Colliders with any other tag are ignored.
+ * Colliders with any other tag are ignored. If the zone is disabled or destroyed while something
+ * is still inside, that object gets its exit call right away, as if it had left the zone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Dirt_Trigger : MonoBehaviour {
+
+	// Colliders that got an In call and have not yet received the matching Out call.
+	private List<Collider> inside = new List<Collider> ();
 
 	// Использую для грязи
 	void Start () {
@@ -39,13 +44,34 @@
 			myTrigger.gameObject.GetComponent<Mob_AI_Car> ().In_Dirt ();
 		}else if (myTrigger.gameObject.tag == "Mob5") {
 			myTrigger.gameObject.GetComponent<Mob_AI_Car> ().In_Dirt ();
+		} else {
+			return;
 		}
+		// Remember who got an In call so OnDisable can send the matching Out call.
+		inside.Add (myTrigger);
 	}
 	// Если выходит из этого объекта обьект который указан внизу кода то выполняется нужный код
 	// Используется в многих местах
 	void OnTriggerExit(Collider myTrigger) {
-		// Exit mirrors entry tag for tag, so each object that got an In call gets the matching Out
-		// call; Exit_Trigger zeroes the particles at once instead of waiting for Update.
+		inside.Remove (myTrigger);
+		Send_Out (myTrigger);
+	}
+
+	// Unity sends no OnTriggerExit when the zone itself is switched off or destroyed, so
+	// everything still inside is released here as if it had left the zone.
+	void OnDisable() {
+		List<Collider> left = new List<Collider> (inside);
+		inside.Clear ();
+		foreach (Collider c in left) {
+			if (c != null) {
+				Send_Out (c);
+			}
+		}
+	}
+
+	// Exit mirrors entry tag for tag, so each object that got an In call gets the matching Out
+	// call; Exit_Trigger zeroes the particles at once instead of waiting for Update.
+	void Send_Out(Collider myTrigger) {
 		if (myTrigger.gameObject.tag == "Particl_Dirt") {
 			myTrigger.gameObject.GetComponent<Dirt_Controll> ().Exit_Trigger();
 		}else if (myTrigger.gameObject.tag == "Player") {
